A jump-obstacle challenge can currently be limited to exactly one bike or left open to every bike. Designers who want a challenge such as "clear 10 buses on either of these two bikes" have no way to set that up: they must either allow all bikes or pick a single one. The challenge should accept a short list of further bikes alongside the existing bike setting. It should count progress when any of them is selected and name all of them in the challenge text. Challenges set up today must keep behaving and reading exactly as they do now.

Today the bike restriction in ChallengeJumpObstacles is a single serialized integer, bikeID, with -1 meaning "any bike". In ObstaclesCleared, once the obstacle type matches, the handler reads EKBikeMgr.SelectedBikeID and accepts the event only when bikeID is -1 or equal to that id. GetString mirrors this: with bikeID at -1 it formats "ChallengeObstacles" with the count and obstacle name, otherwise it looks up that one bike through EKBikeMgr.GetBikeByID and passes bike.Name as the third argument of "ChallengeObstaclesWithBike". So the only choices are everything or one bike, and there is nothing in between.

The gap is real for a challenge class whose whole job is a progress counter gated by type and bike. A designer who wants two or three bikes to qualify would have to create separate challenges, one per bike, and each of them keeps its own saved total under its own key. That splits the player's progress, which is exactly what a combined target is meant to avoid.

bikeID is a public serialized field, so prefabs and scenes already carry values for it. Turning it into an array would drop those values or force a data migration. I keep bikeID as it is and add a second serialized field, extraBikeIDs, an int array of further bikes that also count. Existing assets get an empty array, so the accepted set stays exactly the single bikeID or "any". The saved total under "ClearObstacles" is not touched at all, so stored progress and the sync call to TDPlayerPrefs stay the same.

One alternative the code suggests is to reinterpret -1 together with a non-empty list as "only the listed bikes". I reject that. It would give -1 two meanings depending on another field, and the tooltip on bikeID already promises that -1 means any bike. So extraBikeIDs only widens a specific restriction. While bikeID is -1 the list is ignored, because every bike counts already. The new tooltip on extraBikeIDs says this so the inspector explains it.

The acceptance check moves into a small private method, IsBikeAllowed. It returns true for bikeID -1 or a direct match, exactly as the old condition did. Otherwise it returns whether System.Array.IndexOf finds the selected id in extraBikeIDs. Keeping this in one place means the handler reads the same as before, and the rule lives beside the list-building code used for the text. The array is checked for null before searching. Unity serializes arrays as empty, but a component added from code may still hold null there, and a null must not make the challenge throw while the obstacle event is handled.

For the challenge text I need the distinct ids to name, in a stable order. GetAllowedBikeIDs builds a List<int> starting with bikeID. It then appends each extra id that is not -1 and not already present, so a designer who repeats the main bike in the list does not see its name twice. That needs System.Collections.Generic, so the import goes in next to UnityEngine.

In GetString the single-bike branch now walks that list, fetches each EKBikeDef through EKBikeMgr.GetBikeByID as before, and joins the names with " / ". A slash keeps the text language-neutral. A word like "or" would need a new localization key, and I do not want the feature to depend on translations that do not exist yet. The joined string goes into the same third argument of "ChallengeObstaclesWithBike", so the localized sentence itself is unchanged.

Example one: bikeID = 3, extraBikeIDs empty, selected bike 3, and an event of type buses with 2 obstacles on a buses challenge. Under the present lines the check bikeID == currentBikeID passes and progress grows by 2. Under the new lines IsBikeAllowed returns true on the same comparison and progress grows by 2 again. GetString builds a list holding only 3, the loop assigns that bike's Name to bikeNames, and the text is identical to today's.

Example two: bikeID = 3, extraBikeIDs = {5}, selected bike 5, same event. Under the present lines 3 != 5, so the event is dropped and progress stays where it was. Under the new lines the direct comparison fails, IndexOf finds 5, and progress grows by 2. ChallengeProgress and the save happen as usual, and ChallengeCompleted fires once the total reaches numObstacles. The text shows the name of bike 3, then " / ", then the name of bike 5.

Edge cases: extraBikeIDs containing -1 contributes nothing to the text. For acceptance it would only match a selected id of -1, which EKBikeMgr probably never reports. With bikeID at -1 and a non-empty list, the first branch of GetString still runs, so the list neither shows up in the text nor changes which bikes count. An unknown id in the list fails the same way an unknown bikeID already does in GetBikeByID's result, and I do not add a special case for that here. The HasBeenCompleted early return and the obstacle-type filter come before the bike check and are untouched.

The header comment states the bike rule and says GetString names "the bike". I update it to describe the allowed set and to say the text names all allowed bikes. ClearProgress, UpdateProgress and GetProgress need no change, since the counter and its key are the same.

A test should pin down four things. With an empty list, only bikeID or any bike (for -1) advances progress. A listed extra bike advances progress when bikeID is specific. The list is ignored when bikeID is -1. The challenge text for a single bike is byte-for-byte what it was, while a duplicate of bikeID in the list does not repeat its name.

@@ -2,9 +2,12 @@
  * Counts jump obstacles of one type (obstacles) that are cleared with an allowed bike. Each
  * LevelDef.onObstaclesCleared event adds the number it reports to a total saved under
  * "ClearObstacles". The challenge completes as soon as the total reaches numObstacles.
+ * A bike is allowed when bikeID is -1, or when it matches bikeID or one of extraBikeIDs; the
+ * extra bikes only widen a specific bikeID and are ignored while bikeID is -1.
  * UpdateProgress reloads the saved total, GetProgress caps it at the target, and GetString names
- * the obstacle type and, when one is set, the bike.
+ * the obstacle type and, when a bike is set, every allowed bike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeJumpObstacles : ChallengeBase
@@ -17,6 +20,9 @@
 	[Tooltip("Leave the bike id as -1 if the player is allows to use any bike")]
 	public int bikeID = -1;
 
+	[Tooltip("Further bikes that also count when bikeID is set. Ignored while bikeID is -1")]
+	public int[] extraBikeIDs;
+
 	void OnEnable()
 	{
 		LevelDef.onObstaclesCleared += ObstaclesCleared;
@@ -25,6 +31,30 @@
 	void OnDisable()
 	{
 		LevelDef.onObstaclesCleared -= ObstaclesCleared;
+	}
+
+	private bool IsBikeAllowed(int currentBikeID)
+	{
+		if (bikeID == -1 || bikeID == currentBikeID)
+			return true;
+
+		// Extra bikes only widen a specific bike restriction; with bikeID at -1 every bike counts already.
+		return extraBikeIDs != null && System.Array.IndexOf(extraBikeIDs, currentBikeID) >= 0;
+	}
+
+	private List<int> GetAllowedBikeIDs()
+	{
+		List<int> ids = new List<int>();
+		ids.Add(bikeID);
+		if (extraBikeIDs != null)
+		{
+			foreach (int id in extraBikeIDs)
+			{
+				if (id != -1 && !ids.Contains(id))
+					ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	private void ObstaclesCleared(JumpObstacles.JumpObstacleType obstaclesCleared, int numObstaclesCleared)
@@ -36,7 +66,7 @@
 	    if (obstaclesCleared == obstacles)
 	    {
 			int currentBikeID = EKBikeMgr.SelectedBikeID;
-			if (bikeID == -1 || bikeID == currentBikeID)
+			if (IsBikeAllowed(currentBikeID))
 			{
 		    	// Adds the event's batch size rather than 1, so one event can overshoot: with
 		    	// progress 3, a batch of 4 and a target of 5, progress becomes 7 and the challenge
@@ -105,8 +135,14 @@
 		}
 		else
 		{
-			EKBikeDef bike = EKBikeMgr.GetBikeByID( bikeID );
-			challengeString = string.Format(Language.Get("ChallengeObstaclesWithBike"), numObstacles.ToString(), obstacleString, bike.Name );
+			// With no extra bikes this yields the single bike name, exactly as before.
+			string bikeNames = null;
+			foreach (int id in GetAllowedBikeIDs())
+			{
+				EKBikeDef bike = EKBikeMgr.GetBikeByID( id );
+				bikeNames = bikeNames == null ? bike.Name : bikeNames + " / " + bike.Name;
+			}
+			challengeString = string.Format(Language.Get("ChallengeObstaclesWithBike"), numObstacles.ToString(), obstacleString, bikeNames );
 		}
 
 		// The remaining-count suffix is appended for every target, including 1.
